Reading a core stat's calculated value does needless work for every injury effect that targets a single stat. The stat's enum value is turned into text again for each such effect, even when the effect turns out to be aimed at a different stat, and that text is thrown away straight afterwards. These values are probably read often, so the cost shows up as garbage and wasted time. Make repeated reads cheap in this respect. The calculated values, the way an effect's Attribute is matched, and the saved data must all stay exactly as they are.

The calculated value walks the injury effects that apply to the character. Three of the cases, CoreStatReduction, CoreStatPercReduction and CoreStatReductionAfterRoundsOfCombat, only matter if the effect names this stat. Each of them decides that by evaluating StatEnum.ToString() == effect.Attribute. The comparison itself is fine, but its left side is rebuilt every time one of these cases is reached.

Calling ToString() on an enum is one of the more expensive small calls in C#. It boxes the value, looks the name up through the enum's type information, and on the runtimes Unity uses it can leave garbage behind. That would not matter in a setup routine, but this is a property getter that game and interface code probably reads freely, perhaps every frame. The cost also falls on stats that the injury does not touch, because the name has to be built before the test can fail. A character keeps its core stats in a list, so one effect aimed at a single stat makes every other stat in that list pay as well whenever they are all read.

The name depends on nothing but StatEnum, so it can be kept next to it. I give StatEnum an explicit backing field, mStatEnum, and add mStatEnumName for the text. The setter stores the value and resets the text to null, and the text is built the first time a single-stat effect needs it. The property stays publicly readable and privately settable, so outside code that reads it compiles and behaves as before.

Putting the reset in the setter is deliberate. Filling the text in the constructor alone would go wrong as soon as StatEnum is assigned anywhere else, and restoring a saved stat is the obvious place for that. Tying it to the setter means every assignment made through the property invalidates the old text, and nobody has to remember a second step.

Building the text on demand, instead of eagerly in the setter, also covers the moment before StatEnum has been assigned at all. If something read the value during base construction, today's code would compare against the name of the enum's default value. An eagerly filled field would still be null then, and could even match an effect whose Attribute is null. With the lazy form the comparison still sees the default value's name, and the later assignment clears it. A stat with no single-stat injuries never builds the text either.

I considered going the other way and parsing effect.Attribute into the enum, so that two enum values are compared. That moves the expensive step instead of removing it, and it would need a decision about misspelt attributes, which today simply fail to match. Holding on to the computed stat value itself would save more, but the result depends on injuries and on mCharacter.CurrentCombatRound, so it would need invalidation from outside this class. Keeping only the name carries no such risk.

Since the same test is needed three times, I put it in one private method, IsAimedAtThisStat, and move the remark about exact spelling there, because it applies to all three cases and not just to CoreStatReduction. It remains an ordinary, case-sensitive string comparison.

Take a STR stat whose running value is 10, with a CoreStatReduction of 2 on "STR" followed by a CoreStatPercReduction of 0.25 on "STR". Today the first takes it to 8 and the second takes off (int)(8 * 0.25), giving 6, with two name conversions on every read. Afterwards the result is still 6, with one conversion on the first read and none on later ones. For a DEX stat at 10 with the same two effects, neither matches and the value stays 10. Today that outcome costs two conversions per read, while afterwards it costs one in total.

Saving still writes StatEnum, so the stored format does not change, and the new text field is never written. Tests should pin down that each of the three effect types reduces a matching stat and leaves another alone, and that "str" does not match STR. The most valuable one reads a stat with a single-stat injury, loads data for a different stat into the same object, and reads it again: the second read must follow the newly loaded stat, which is the one way this change could go stale.

@@ -10,7 +10,22 @@
 	private static InjuryEffectEnum[] InjuryEnumList = new InjuryEffectEnum[] {InjuryEffectEnum.CoreStatReduction,
 		InjuryEffectEnum.AllCoreStatsReduction, InjuryEffectEnum.CoreStatPercReduction, InjuryEffectEnum.CoreStatReductionAfterRoundsOfCombat};
 
-	public CharacterEnums.CharacterStats StatEnum { get; private set; }
+	// Backs StatEnum. Assign through the property only, so that mStatEnumName never goes stale.
+	private CharacterEnums.CharacterStats mStatEnum;
+
+	// StatEnum's name, built on first use and dropped whenever StatEnum is set. Enum.ToString() is
+	// too slow to repeat for every injury effect each time CalculatedValue is read.
+	private string mStatEnumName;
+
+	public CharacterEnums.CharacterStats StatEnum
+	{
+		get { return mStatEnum; }
+		private set
+		{
+			mStatEnum = value;
+			mStatEnumName = null;
+		}
+	}
 
 	public CoreStatObject(int maxStat, string name, string shortName, BaseClass c, CharacterEnums.CharacterStats enumName) :
 		base(maxStat, name, shortName, c)
@@ -34,21 +49,19 @@
 						val -= (int)effect.Amount;
 						break;
 					case InjuryEffectEnum.CoreStatReduction:
-						// Matched by the enum's name, so the effect's Attribute spells it exactly
-						// (e.g. "STR").
-						if (StatEnum.ToString() == effect.Attribute)
+						if (IsAimedAtThisStat(effect))
 						{
 							val -= (int)effect.Amount;
 						}
 						break;
 					case InjuryEffectEnum.CoreStatPercReduction:
-						if (StatEnum.ToString() == effect.Attribute)
+						if (IsAimedAtThisStat(effect))
 						{
 							val -= (int)(val * effect.Amount);
 						}
 						break;
 					case InjuryEffectEnum.CoreStatReductionAfterRoundsOfCombat:
-						if (StatEnum.ToString() == effect.Attribute)
+						if (IsAimedAtThisStat(effect))
 						{
 							// Amount per SecondaryAmount rounds of combat, capped at TertiaryAmount.
 							float scale = mCharacter.CurrentCombatRound / effect.SecondaryAmount;
@@ -60,6 +73,20 @@
 
 			return mHasMin ? Mathf.Max(0, val) : val;
 		}
+	}
+
+	/// <summary>
+	/// True when a single-stat injury effect is aimed at this stat. Matched by the enum's name, so
+	/// the effect's Attribute spells it exactly (e.g. "STR").
+	/// </summary>
+	private bool IsAimedAtThisStat(InjuryEffectJsonObject effect)
+	{
+		if (mStatEnumName == null)
+		{
+			mStatEnumName = StatEnum.ToString();
+		}
+
+		return mStatEnumName == effect.Attribute;
 	}
 
 	public override void SaveData(ES2Writer writer)
